Shapes set up through SCtrlEnter have no working way home. CtrlBack only knows the landing point that Enter writes, so a shape that came in the other way would be sent to the zero point of its parent, not to the place it was given. Please give these shapes their own return, callable as SCtrlBack. It should slide the shape to where it came to rest, ignore touches until it has settled, end with the usual shake, and leave balloons and lanterns swaying again. Asking before the shape has landed should do nothing. CtrlBack must behave as it does now.

The class has two setup paths, and some public actions come in pairs: SCtrlEnter beside the Init route, SCtrlShake beside CtrlShake. The return does not. The summary on back says it is written by Enter, used by BackPos, and stays zero if Enter never ran. SCtrlEnter starts SEnter, which sets the final anchored position, reports to OVS.EnterFinish and starts the sway, but keeps no record of where the shape ended up. So the need is partly a missing action and partly a missing piece of state.

Take a shape given a target of (200, -100, 0) and later moved to (500, 300, 0). If CtrlBack is called on it today, the destination is back, which is (0, 0, 0), so it heads for a spot unrelated to its slot. With the new return it starts at (500, 300, 0), is at roughly (288, 17, 0) halfway through the loop, where the easing value is about 0.71, and is then set to exactly (200, -100, 0).

The smallest alternative is to let SEnter write back as well and reuse BackPos. I decide against it because BackPos finishes in CtrlShake, while the code that restarts the sway sits after the S version of the shake. A balloon sent home that way would probably hang still afterwards. I could branch inside BackPos on how the shape was set up, but that mixes two behaviours into a routine the program already uses: OvalF calls CtrlBack today. A separate SCtrlBack follows the naming already in place and leaves that call alone.

For the resting point I want a value that can say "not known yet". A plain vector starting at zero repeats the weakness of back, because zero is also a legitimate position. A nullable sBack distinguishes the two, so SCtrlBack can simply return when there is nothing to go home to. I do not lean on isStop for this: it is public, so other code may write it, and it is set before OVS.EnterFinish and before the final position assignment.

The point is recorded straight after that final assignment, as anchoredPosition3D read from the rect transform. That is the same coordinate space SEnter uses for its target, so the return does not have to convert between anchored and local positions. It also means that a return requested from inside OVS.EnterFinish during a first entry is ignored, since the record does not exist at that moment. SCtrlEnter clears the value before starting, so a shape entered a second time cannot be sent to its former slot while the new entry is still running.

SCtrlBack stops all coroutines before it starts the slide. A balloon or lantern has a sway running after landing, and a shake may be in progress too, and neither should keep writing the rotation while the shape travels. It also makes a second request harmless: the first slide ends and a new one begins from wherever the shape is. Because SBackPos ends by calling SCtrlShake, the sway is started again by the existing name check in SShake, with no extra code for it here.

Stopping the sway partway can leave a tilt, so the slide also turns the shape upright. Unity reports local Euler angles in the 0 to 360 range, so a tilt of -4 degrees reads as 356, and interpolating from 356 down to 0 would spin the shape almost a full turn. Passing the reading through Mathf.DeltaAngle gives -4, and the rotation then goes from -4 to 0, about -1.2 at the halfway step. A reading of 4 stays 4.

The collider goes off at the start of SBackPos and comes back on in SShake, which already sets bc.enabled to true. That makes this line matter for more than the shake itself, so I note it there. One limit follows: if something calls SCtrlShake directly during the slide, the slide is cancelled and the shape shakes where it is, touchable but short of home. OvalS does call SCtrlShake, though with the collider off a tap probably does not reach it; whether another route can do so still has to be checked.

I use a fixed number of eased steps, with the 0.01 second wait, and then assign the home point outright. Arriving exactly matters for a shape that belongs in a slot, and the assignment after the loop guarantees it whatever the float steps add up to. The duration is therefore the same for short and long trips, which seems acceptable for an item in a UI puzzle.

A play mode test should pin down that the final anchored position equals the target given to SCtrlEnter, that the collider is off during the slide and on after the shake, that a lantern is swaying again afterwards, and that a request before landing moves nothing and leaves the entry running. A shape already at home should stay put and still shake. The header comment also gains a sentence, since it describes only one return.

@@ -5,7 +5,8 @@
  * components already on the object and runs SEnter. Each entry animation reports to the shared
  * OvalCtrl.gInstanse, through OVF.EnterFinish or OVS.EnterFinish. Enter records its landing point
  * in back, and CtrlBack returns there with the collider off until the shake that follows turns it
- * on again.
+ * on again. SEnter records its resting point in sBack, and SCtrlBack is the matching return for
+ * shapes set up through SCtrlEnter: it ends in SCtrlShake, so balloon and lantern items sway again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// Landing point written by Enter and used by BackPos; it stays zero if Enter never ran.
     /// </summary>
     private Vector3 back = Vector3.zero;
+
+    /// <summary>
+    /// Anchored resting point written by SEnter and used by SCtrlBack; it is null until SEnter has
+    /// landed the shape.
+    /// </summary>
+    private Vector3? sBack = null;
 
     public void Init(string _na)
     {
@@ -138,6 +145,8 @@
         // does.
         img = GetComponent<Image>();
         bc = GetComponent<BoxCollider>();
+        // A new entry makes any earlier resting point out of date.
+        sBack = null;
         StartCoroutine(SEnter(_tar));
     }
 
@@ -166,6 +175,7 @@
 
         OvalCtrl.gInstanse.OVS.EnterFinish();
         img.rectTransform.anchoredPosition = _target;
+        sBack = img.rectTransform.anchoredPosition3D;
         if (name.Contains("balloon") || name.Contains("lantern"))
         {
             CtrlBlowBallon();
@@ -228,6 +238,7 @@
         }
 
         transform.localEulerAngles = Vector3.zero;
+        // Turns back on the collider that SBackPos turned off.
         bc.enabled = true;
         // SCtrlShake's StopAllCoroutines also ended any sway, so balloon and lantern objects
         // restart it here.
@@ -272,6 +283,47 @@
         // CtrlShake's StopAllCoroutines also ends this coroutine, which does no harm only because
         // nothing follows.
         CtrlShake();
+    }
+
+    /// <summary>
+    /// Returns a shape set up through SCtrlEnter to its resting point; does nothing before it has
+    /// landed there.
+    /// </summary>
+    public void SCtrlBack()
+    {
+        if (sBack == null)
+        {
+            return;
+        }
+
+        // Ends any sway, shake or earlier return, so nothing else moves the shape during the slide.
+        StopAllCoroutines();
+        StartCoroutine(SBackPos(sBack.Value));
+    }
+
+    IEnumerator SBackPos(Vector3 _home)
+    {
+        bc.enabled = false;
+        yield return new WaitForSeconds(0.1f);
+        WaitForSeconds wf = new WaitForSeconds(0.01f);
+        float p = 0f;
+        Vector3 init = img.rectTransform.anchoredPosition3D;
+        // An interrupted sway can leave a tilt. DeltaAngle turns a reading such as 356 into -4, so
+        // the shape rights itself the short way round.
+        float tilt = Mathf.DeltaAngle(0f, transform.localEulerAngles.z);
+        Vector3 eular = Vector3.zero;
+        for (float i = 0f; i <= 1f; i += 0.04f)
+        {
+            p = Mathf.Sin(Mathf.PI / 2 * i);
+            img.rectTransform.anchoredPosition3D = Vector3.Lerp(init, _home, p);
+            eular.z = Mathf.Lerp(tilt, 0f, p);
+            transform.localEulerAngles = eular;
+            yield return wf;
+        }
+
+        img.rectTransform.anchoredPosition3D = _home;
+        // SShake turns the collider back on and restarts the sway of balloon and lantern objects.
+        SCtrlShake();
     }
 
     public void CtrlScale()
